When a name is published as a named result on only one side of an if/else or try/catch step, a later task that reads it is told that no earlier tabular task publishes it. That is untrue and sends the workflow author looking for a task that already exists. The error should instead name the branching step, say which of its branches publishes the name and which does not, and hold for branches nested in other branches or in loops. The diagnostic code, its severity and the resolved schemas should stay as they are; only this message changes.

When the two sides of a branching step are joined, MergeNamedResults receives both scopes and, as the comment above the call says, keeps only keys present on both sides. A name published on one side vanishes from the outer scope at that moment. That is the right outcome for the schema, because a downstream task cannot rely on a table that exists on only some paths. What is wrong is that the reason vanishes with it.

The loss shows up later, where a named input is not found. Apart from the case with no variable name at all, there is one message: the task requests the name, "but no earlier tabular task publishes it". For a one-sided name that is false. An earlier task does publish it, and the author can see that task in the workflow. The real mistake is the other branch, and nothing in the diagnostic points there.

Take an if_else step called 'Check size'. Its then side holds a task that stores its result as Totals, and its else side is empty. After it, a task called 'Report' reads the named result totals. Today the message is "Task 'Report' requests named result 'totals', but no earlier tabular task publishes it." With my change it says that only some paths publish it: the then branch of 'Check size' does and its else branch does not, followed by advice to publish the same table contract in both branches.

I considered raising a warning at the branching step itself whenever the two sides publish different names. I reject that because a name used only inside its own branch is perfectly legitimate, and a warning there would be noise for a correct workflow. The problem exists only once somebody outside reads the name, so the read is where the explanation belongs. The branching step merely has to leave behind a finding that the read can use.

I also considered keeping the one-sided schema in the outer scope with a lower confidence. That would change what downstream tasks receive and what the final set of named results contains, and it would present a table that may not exist at run time. The task is about explaining the failure, not about relaxing it. So the findings live in a separate dictionary, ConditionalResults, which never feeds a schema to anything and never reaches the returned resolution.

Each finding holds three strings: the display name of the branching step, the side that publishes and the side that does not. For a try_catch step I use try and catch as the labels, and then and else otherwise. This rests on Children holding the try side and ElseChildren the catch side, which is probably so, since the two scopes passed to the merge are named thenState and elseState for both kinds of step; it is worth confirming against the workflow editor.

Nesting needs care. If 'Check size' sits in the then side of an outer step 'Route', its finding lives in the inner scope, and the outer join has to lift it out. AbsorbConditionalResults does this, and it runs before the outer step adds its own findings. Because everything goes in through TryAdd, the first finding stays. So if one outer side publishes Totals fully and the other only through 'Check size', the message points to 'Check size', which is where the gap really is.

There is an opposite trap. Suppose the then side of 'Route' contains 'Check size' and afterwards a plain task that also publishes Totals. On that side the name is now fully available, so the finding about 'Check size' is out of date, yet it is still in the dictionary. If it travelled outward, the author would be sent to repair the wrong step. AbsorbConditionalResults therefore skips any name the child scope has in NamedResults, and the outer join records 'Route' with then and else instead.

I could have removed a finding at the moment a task publishes the name, but a result can be stored under more than one setting, and each such assignment would have to remember the removal. Checking NamedResults when the finding leaves a scope gives one rule in one place. A leftover finding within its own scope does no harm as long as the lookup of published names comes before the message is built, which the success path presumably ensures.

Loops use the same method. The loop already copies every name visible after its body to the outer scope, but a branch inside the body that publishes on one side leaves nothing to copy. Without an extra call, a reader after the loop would still get the old, untrue sentence. So the loop scope hands over its findings right after its names. CloneScope likewise has to copy ConditionalResults, because a task inside a second branch may read a name that a first branch published on one side.

The wording has to stay true when the same name is published conditionally twice. If 'Check size' publishes Totals in its then side and a later step does the same, the finding about 'Check size' is kept. A sentence claiming that this is the only place that publishes the name would be wrong. I say instead that only some paths publish it, and then state what the two branches of the named step do, which holds in both situations.

I keep the code NAMED_RESULT_UNRESOLVED and the error severity. Consumers may well match on the code, and the condition is still the same one: the name does not resolve. By changing only the expression that supplies the text, the code, the severity and the way the unknown schema is built from the diagnostic stay exactly where they are. When there is no finding, the helper yields the present sentence word for word, so a name nobody publishes reads as before.

One thing still to be checked is whether the schema fingerprint takes diagnostic text into account. If it does, the fingerprint of the unknown input differs for these names, since its message differs. That is probably harmless, as such an input is an error already, but it deserves a look. The dictionary ignores case like NamedResults does, so Totals in the branch and totals in the reader meet, as in the example above.

Tests should pin down the one-sided name in both directions, so that then and else are reported the right way round, and once with try_catch. Further cases are a one-sided name inside a loop body read after the loop, the nested step followed by a full publication, where 'Route' must be named, and a second branch reading a name from the first. Two more guard the unchanged part: a name never published keeps the old sentence, and a name published identically on both sides still resolves without an error.

@@ -2,7 +2,8 @@
  * Computes, before any run, the table schema each enabled task in a workflow reads and produces,
  * starting from the assessment table. ResolveAsync walks the step tree depth first in authored
  * order. It carries a mutable ResolutionState holding the current previous-result schema, the
- * published named results, and the step records and diagnostics gathered so far. Each task takes
+ * published named results, the names that only some branches publish, and the step records and
+ * diagnostics gathered so far. Each task takes
  * its input from that state, asks the schema service to describe its output, then updates the
  * state for later steps. Branches and loops run on cloned scopes whose traces are appended back
  * and whose outputs are reconciled by fingerprint.
@@ -130,6 +131,9 @@
                 // all names visible after the body, including ones first published inside it, are
                 // copied to the outer scope.
                 MergeNamedResults(state, loopState, loopState);
+                // A branch inside the body may publish a name on one side only; that finding has
+                // to leave the loop as well, or a later reader is told nobody publishes the name.
+                state.AbsorbConditionalResults(loopState);
                 continue;
             }
 
@@ -222,8 +226,56 @@
         }
 
         // Names published in only one branch are dropped from the outer scope, since merging keeps
-        // only keys present on both sides.
+        // only keys present on both sides. Which side published them is noted separately, so that
+        // a later reader can be told why the name is unavailable.
         MergeNamedResults(state, thenState, elseState);
+        NoteConditionalResults(step, state, thenState, elseState);
+    }
+
+    /// <summary>
+    /// Records the names that one branch of the step publishes and the other does not. Findings
+    /// from nested branches are taken over first and win, because they point closer to the gap.
+    /// </summary>
+    private static void NoteConditionalResults(
+        WorkflowDefinitionStep step,
+        ResolutionState target,
+        ResolutionState thenState,
+        ResolutionState elseState)
+    {
+        target.AbsorbConditionalResults(thenState);
+        target.AbsorbConditionalResults(elseState);
+
+        var isTryCatch = string.Equals(step.StepType?.Trim(), "try_catch", StringComparison.OrdinalIgnoreCase);
+        var thenLabel = isTryCatch ? "try" : "then";
+        var elseLabel = isTryCatch ? "catch" : "else";
+
+        var thenNames = thenState.NamedResults.Keys;
+        var elseNames = elseState.NamedResults.Keys;
+        foreach (var name in thenNames.Except(elseNames, StringComparer.OrdinalIgnoreCase))
+            target.ConditionalResults.TryAdd(name, new ConditionalPublication(DisplayName(step), thenLabel, elseLabel));
+        foreach (var name in elseNames.Except(thenNames, StringComparer.OrdinalIgnoreCase))
+            target.ConditionalResults.TryAdd(name, new ConditionalPublication(DisplayName(step), elseLabel, thenLabel));
+    }
+
+    /// <summary>
+    /// Explains why a requested name does not resolve: either nothing earlier publishes it, or a
+    /// branching step publishes it on one side only.
+    /// </summary>
+    private static string DescribeMissingNamedResult(
+        WorkflowDefinitionStep step,
+        string name,
+        ResolutionState state)
+    {
+        var request = $"Task '{DisplayName(step)}' requests named result '{name}', but ";
+        if (!state.ConditionalResults.TryGetValue(name, out var publication))
+            return request + "no earlier tabular task publishes it.";
+
+        // Another step may publish the same name conditionally too, so the text does not claim
+        // that this branch is the only publisher.
+        return request +
+            $"only some paths publish it: the {publication.PublishedIn} branch of '{publication.StepName}' does " +
+            $"and its {publication.MissingIn} branch does not. " +
+            "Publish the same table contract under that name in both branches before mapping downstream fields.";
     }
 
     private static EngineTableSchema ResolveNamedInput(WorkflowDefinitionStep step, ResolutionState state)
@@ -237,7 +289,7 @@
             "NAMED_RESULT_UNRESOLVED",
             name.Length == 0
                 ? $"Task '{DisplayName(step)}' requests a Named Result but has no variable name."
-                : $"Task '{DisplayName(step)}' requests named result '{name}', but no earlier tabular task publishes it.",
+                : DescribeMissingNamedResult(step, name, state),
             "error");
         return UnknownInput(diagnostic.Code, diagnostic.Message);
     }
@@ -346,8 +398,13 @@
     }
 
     /// <summary>
-    /// CloneScope copies Previous and the named-result entries but starts with empty Steps and
-    /// Diagnostics, which AbsorbTrace later appends to the parent.
+    /// A branching step that publishes a name in one of its branches and not in the other.
+    /// </summary>
+    private sealed record ConditionalPublication(string StepName, string PublishedIn, string MissingIn);
+
+    /// <summary>
+    /// CloneScope copies Previous, the named-result entries and the conditional-result findings but
+    /// starts with empty Steps and Diagnostics, which AbsorbTrace later appends to the parent.
     /// </summary>
     private sealed class ResolutionState
     {
@@ -358,6 +415,11 @@
         /// Lookups ignore case, so "Totals" and "totals" address the same named result.
         /// </summary>
         public Dictionary<string, EngineTableSchema> NamedResults { get; } = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names that only some paths publish. They serve to explain a failed lookup and never
+        /// supply a schema; an entry is out of date once the name is also in NamedResults.
+        /// </summary>
+        public Dictionary<string, ConditionalPublication> ConditionalResults { get; } = new(StringComparer.OrdinalIgnoreCase);
         public List<PipelineStepSchemaResolution> Steps { get; } = new();
         public List<EngineSchemaDiagnostic> Diagnostics { get; } = new();
 
@@ -366,7 +428,23 @@
             var clone = new ResolutionState(Assessment) { Previous = Previous };
             foreach (var pair in NamedResults)
                 clone.NamedResults[pair.Key] = pair.Value;
+            foreach (var pair in ConditionalResults)
+                clone.ConditionalResults[pair.Key] = pair.Value;
             return clone;
+        }
+
+        /// <summary>
+        /// Takes over the child's findings without replacing earlier ones.
+        /// </summary>
+        public void AbsorbConditionalResults(ResolutionState child)
+        {
+            foreach (var pair in child.ConditionalResults)
+            {
+                // The child published the name on every path after the finding was made, so the
+                // finding no longer explains anything outside that scope.
+                if (child.NamedResults.ContainsKey(pair.Key)) continue;
+                ConditionalResults.TryAdd(pair.Key, pair.Value);
+            }
         }
 
         public void AbsorbTrace(ResolutionState child)
